Both CSV exports write every value exactly as it comes, with nothing around it. A street, destination, name or grid cell that contains the separator, a double quote or a line break therefore breaks the file. The row gets extra columns, or it is split over several lines, and the fields after it no longer sit under their headers. Any program that reads the file gets shifted or broken records.

Each value should stay in its own field whatever characters it holds. Values without such characters must come out exactly as they do today.

Today `Export` builds the header line by joining each `col.HeaderText` with `Seperator`. It builds each data row by appending `cell.Value + Seperator` for every cell. `ExportToGSL` does the same with a fixed ";" for the thirteen patient fields. Nowhere is a value checked for the characters that carry meaning in a CSV file. Take a cell holding "Müller; Hans" and the separator ";" that the patient list passes to `Export`. The row text becomes "Müller; Hans;", which any reader splits into the two fields "Müller" and " Hans". Every later field in that row then sits one column to the right of its header.

The same happens with a line break inside a value, for example a multi-line address typed into a grid cell or stored in `pat.Straße`. The record then spans two lines, and a reader sees two short, broken rows. A double quote is a quieter problem. Most readers treat a field that starts with a quote as a quoted field and look for the closing quote, so a value like `Station "Nord"` can swallow the separators that follow it.

The usual remedy is the one nearly every spreadsheet and CSV parser understands. A field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and each double quote inside it is doubled. All other fields stay bare. I quote only when needed and do not quote every field. That keeps the output byte for byte the same for every value that is already safe. The GSL list is probably imported by another system with a fixed layout, so files that worked until now must not change. Only the rows that are broken today look different afterwards.

I put this into one small method, `Maskieren`, which takes the value and the separator and returns the field text. A second method decides whether quoting is needed, and a third appends the field plus the separator to the `StringBuilder`. The third one replaces the repeated `sb.Append(x + ";")` pattern. Both exports use the same rule this way. The separator is a parameter because `Export` takes it from the caller while `ExportToGSL` uses ";". A check hard-wired to ";" would be wrong for a caller that passes a tab or a comma.

Converting the value to text has to behave exactly as the string concatenation does now. `cell.Value + Seperator` calls `ToString()` on the value, and a null value contributes nothing. `Convert.ToString(object)` gives an empty string for null and for `DBNull`. For `IConvertible` values such as numbers, dates, enums and booleans it calls `ToString` with the current culture, which gives the same text as the plain `ToString()` that concatenation uses. So a date in a grid cell or in `pat.Geburstag` keeps its present format. The patient fields are probably a mix of strings, numbers, enums or dates. Because the helper takes `object`, all of them pass through unchanged in type. A value whose `ToString` returns null still ends up as an empty field, because I fall back to `string.Empty` then.

One edge case is an empty separator. `text.Contains("")` is always true, so without a guard every non-empty value would be quoted. The check therefore searches for the separator only when it is not null or empty. Quotes and line breaks are still detected, since they break a file no matter which separator is used. A multi-character separator works as well, since the search is for the whole string.

The header line gets the same treatment. Grid column headers are usually short and safe, but a header such as "Straße; Nr." would shift the header row against the data rows just as a cell value would. So `col.HeaderText` also goes through `Maskieren`. The trailing separator after each header stays, and so does the one after each cell. The comment about "A;B;" stays true for plain headers. The fixed GSL header strings contain no semicolon inside a name, no quote and no line break, so I leave them as literals and do not route them through the helper.

In `ExportToGSL` all thirteen appends become calls that append one field each with ";". That includes the running number `"Präfix" + Patienten.IndexOf(pat)` and the literal "Land". Those two never need quoting, but routing them the same way keeps the row uniform and costs nothing. The zero-based numbering and the `IndexOf` behaviour for a patient listed twice are not part of this task, so I leave them and their comment untouched.

Here are two examples with the ";" separator. A row whose cells are "12", "Müller; Hans" and null comes out today as "12;Müller; Hans;;", which is four fields for three columns. Afterwards it comes out as `12;"Müller; Hans";;`, which is three fields that a reader splits correctly. A `pat.Ziel` of `Klinikum "Nord"` is written today as `Klinikum "Nord";`. Afterwards it becomes `"Klinikum ""Nord""";`, which a parser reads back as the original text. A row with only plain values, such as "12", "Müller", "Hans", is "12;Müller;Hans;" before and after.

A line break inside a quoted field is legal CSV and stays inside the field. The row-ending `Environment.NewLine` that follows the last field is still appended outside any quotes, so the record boundary is unchanged. The final `WriteLine` that adds an empty line at the end of the file also stays as it is.

Nothing else in the flow changes. The dialogs, file names, filters, encodings and the success message stay as they are. So does the early exit for empty data. The step that sets every column visible before the export also remains, and so does the skipping of the placeholder row. Both methods keep their signatures, so the patient window's calls `Export(";", "Patienten", tbl_patienten)` and `ExportToGSL(Patienten)` compile and run as before.

I also extend the summary comment at the top of the class so that it states the quoting rule. I adjust the comment in the cell loop as well, since it should say more than that a null value contributes only the separator. That part of the comment stays true.

A test should pin down several things. Plain values, empty strings and null give exactly the old text. A value with the separator is enclosed in quotes. A value with an inner double quote is enclosed and its quote doubled. Values with "\r", "\n" or "\r\n" are enclosed. With an empty separator only quote and line-break values are enclosed. A tab or comma separator triggers quoting for values that contain that character and not for ones that only contain ";". For `ExportToGSL`, a patient whose street contains a semicolon should still give exactly thirteen fields once the file is parsed as CSV.

@@ -2,7 +2,9 @@
  * Writes tabular data to text files chosen through a save dialog. Export dumps every column and
  * every real row of a DataGridView with a caller-given separator. ExportToGSL builds a
  * fixed-header, semicolon-separated list from Patient objects and writes it as UTF-16. Neither
- * method shows a dialog or writes anything when there is no data.
+ * method shows a dialog or writes anything when there is no data. In both exports a value that
+ * contains the separator, a double quote or a line break is enclosed in double quotes with its
+ * inner quotes doubled, so it stays one field; all other values are written as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
                 // "A;B;".
                 foreach (DataGridViewColumn col in _tbl.Columns)
                 {                   
-                    colSpalte = colSpalte + col.HeaderText.ToString() + Seperator;
+                    // Header texts are quoted like cell values, so a header that contains the
+                    // separator does not shift the header line against the data rows.
+                    colSpalte = colSpalte + Maskieren(col.HeaderText, Seperator) + Seperator;
                 }
                 sb.Append(colSpalte + Environment.NewLine);
                 
@@ -54,8 +58,10 @@
                     {
                         foreach (DataGridViewCell cell in row.Cells)
                         {
-                            // A null cell value contributes only the separator.
-                            sb.Append(cell.Value + Seperator);
+                            // A null cell value contributes only the separator. A value with the
+                            // separator, a quote or a line break is written in quotes, so
+                            // Müller; Hans with ";" stays one field instead of two.
+                            FeldAnhängen(sb, cell.Value, Seperator);
                         }
                         sb.Append(Environment.NewLine);
                     }
@@ -82,6 +88,44 @@
         }
 
       
+
+        // Returns a value as text for one CSV field. Null (and DBNull) gives an empty text.
+        // A text that contains the separator, a double quote or a line break is enclosed in
+        // double quotes and each inner quote is doubled, so Station "Nord" becomes
+        // "Station ""Nord""". Every other text is returned unchanged.
+        private string Maskieren(object Wert, string Seperator)
+        {
+            string text = Convert.ToString(Wert);
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+
+            if (!MussMaskiertWerden(text, Seperator))
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        // An empty separator is not searched for, otherwise every value would be quoted.
+        private bool MussMaskiertWerden(string text, string Seperator)
+        {
+            if (!string.IsNullOrEmpty(Seperator) && text.Contains(Seperator))
+            {
+                return true;
+            }
+
+            return text.IndexOf('"') >= 0 || text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
+        }
+
+        // Appends one field, quoted if needed, followed by the separator.
+        private void FeldAnhängen(StringBuilder sb, object Wert, string Seperator)
+        {
+            sb.Append(Maskieren(Wert, Seperator));
+            sb.Append(Seperator);
+        }
 
         public void ExportToGSL(List<Patient> Patienten)
         {
@@ -114,19 +158,21 @@
                     // The running number comes from IndexOf and is zero-based, so the first
                     // patient gives Präfix0. A patient object listed twice gets the position of
                     // its first entry both times.
-                    sb.Append("Präfix"+Patienten.IndexOf(pat).ToString() +";");
-                    sb.Append(pat.PatNr +";");
-                    sb.Append(pat.Triage + ";");
-                    sb.Append(pat.Geschlecht + ";");
-                    sb.Append(pat.Übergabe + ";");
-                    sb.Append(pat.Ziel + ";");
-                    sb.Append(pat.Name + ";");
-                    sb.Append(pat.Vorname + ";");
-                    sb.Append(pat.Geburstag + ";");
-                    sb.Append(pat.Straße + ";");
-                    sb.Append(pat.PLZ + ";");
-                    sb.Append(pat.Ort + ";");
-                    sb.Append("Land;");
+                    // Every field is quoted by the same rule as in Export, so an address or
+                    // destination that contains a semicolon stays in its own column.
+                    FeldAnhängen(sb, "Präfix" + Patienten.IndexOf(pat).ToString(), ";");
+                    FeldAnhängen(sb, pat.PatNr, ";");
+                    FeldAnhängen(sb, pat.Triage, ";");
+                    FeldAnhängen(sb, pat.Geschlecht, ";");
+                    FeldAnhängen(sb, pat.Übergabe, ";");
+                    FeldAnhängen(sb, pat.Ziel, ";");
+                    FeldAnhängen(sb, pat.Name, ";");
+                    FeldAnhängen(sb, pat.Vorname, ";");
+                    FeldAnhängen(sb, pat.Geburstag, ";");
+                    FeldAnhängen(sb, pat.Straße, ";");
+                    FeldAnhängen(sb, pat.PLZ, ";");
+                    FeldAnhängen(sb, pat.Ort, ";");
+                    FeldAnhängen(sb, "Land", ";");
                     sb.Append(Environment.NewLine);
                 }
 
